RotateController can animate only to the neighbouring page. Reaching a page further away means either a hard jump or several separate turns, each waited for and reported on its own. Please add a public RotateToPage(int) that turns page by page the shorter way round to the requested page and reports only that page at the end. If it is called during a running turn, it should carry on from where that turn ends. JumpPage should also hold when a turn is running; today the finishing turn replaces the page jumped to. RotatePositive and RotateNegative should behave as before.

The component knows two ways of changing page. One is an animated turn to the neighbour, which the file's opening comment describes as wrapping at either end. The other is JumpPage, which sets m_CurIndex, puts that page upright, hides the rest and calls delOnRotateOver, all without animation. Nothing lies between them: an animated move to a page two or three places away has to be assembled by the caller.

Assembling it from outside is awkward. The opening comment says requests during a running turn are ignored, so a caller cannot simply ask for two turns in a row. It has to wait for delOnRotateOver, work out whether it has arrived and ask again. Every listener on that delegate is also told about each page passed on the way, as if the user had settled there. RotateItem finds the controller in its parents and calls RotatePositive and RotateNegative, so the existing controls are step controls, and I want them to stay exactly that.

The end of a turn in Update is the natural place to continue. At that point m_bPlay is already false, m_PlayAngle is zero and m_CurIndex is the page just reached. What follows does two jobs in one block: it tidies the pages, then it reports. A longer travel needs the first job after every page and the second only after the last, so I separate them into RefreshPages and ReportRotateOver. JumpPage holds the same two jobs in the same order, so both paths can share the two methods.

The tidying cannot be skipped between steps. The page being left has been tilted out by the turn and is still active, and the page arrived at may have overshot upright by part of a frame. If the next turn began without RefreshPages, the old page would stay on screen and the overshoot would carry into the next movement. Calling it every time means each step starts from one upright, visible page, just as a single turn does.

For state I need just one new field, m_TargetIndex, with -1 meaning that no particular page is wanted. I considered storing a direction and a count of remaining steps as well, but they would have to be kept in agreement with the target. Computing the direction afresh at each step gives the same answer without them: once a step is taken the shorter way, the remaining distance that way shrinks by one and the other grows by one, so the choice never flips midway.

The distance forward is the target minus the current index, plus the page count, modulo the count; the distance back is the count minus that. Take five pages, the current page 0 and the target 3. Forward is 3 and back is 2, so the controller turns negatively to page 4. From there forward is (3 - 4 + 5) % 5 = 4 and back is 1, so it turns negatively again and lands on 3. Only page 3 is reported. At speed 200 and angle 90 each step takes about 0.45 s of frames, so the whole move is roughly 0.9 s. Today the same result needs two RotateNegative calls with a wait between them and yields two reports.

When the distances are equal, as with four pages going from 0 to 2, I pick the positive turn. Any fixed rule would do, but it must be fixed so the result can be predicted. After that first step the forward distance is 1 and the backward distance 3, so the tie does not come up again.

The other gap is JumpPage during a turn. The comment in that method admits it: m_bPlay stays set, so Update finishes the turn and makes m_NewIndex current. Suppose a turn from page 0 to page 1 is halfway when JumpPage(3) arrives. Page 3 is shown and reported, then the turn completes, page 1 takes over and is reported as well. The caller asked for 3 and ends on 1.

This matters more once travels exist, because a longer travel leaves a longer window for a jump to be lost, and a remembered target would pull the display even further away. So a valid jump now clears m_bPlay, m_PlayAngle and m_TargetIndex before setting the page. In the same example page 3 is shown and reported, and nothing follows. The half-turned pages need no special care, since RefreshPages deactivates every page but the current one. An index outside the list still returns first, so a bad request does not stop a running turn.

For RotateToPage itself during a running turn I could follow the step controls and drop the request. I prefer to note the target and let the current turn finish. A request that names a page is still meaningful a moment later, whereas a second step request is ambiguous. The turn in progress completes normally, and then the end of Update either finds itself on the wanted page and reports it, or goes on. A later call simply replaces the target, and the page reached in between is not reported.

Two cases have nothing to animate. If the requested page is already current and no turn is running, RotateToPage hands over to JumpPage, so the caller still gets the report it may be waiting for. PlayRotate returns early with one page or fewer, so the stepping method returns m_bPlay rather than a plain true; if no turn began, the jump takes over there too. An index out of range is ignored, matching JumpPage.

The list is a public field, so it can change while a travel is under way. If it shrinks until the target no longer exists, comparing only for equality would leave the controller circling without ever arriving. The stepping method therefore treats a target beyond the end as finished, and the page reached is reported. If the index just reached is itself outside the list, Update reports nothing, as now, but it also forgets the target so that it cannot revive during a later turn.

The order of clearing matters because listeners may well call back into the controller. By the time delOnRotateOver runs, m_bPlay is false and the target is -1, and the report is the last thing done on each path. A listener that starts another travel from inside the callback therefore begins from a clean state and nothing afterwards overwrites it. A plain step has no target, so it takes the same route as today: tidy, then report once.

A test should pin down the sequence and the reports. With five pages, RotateToPage(3) from 0 should pass through 4, end with only page 3 active and upright, and call the delegate once. A jump to 3 during a turn towards 1 should leave 3 showing after enough further frames, again with one call. I would also cover a RotateToPage made during a turn, the four-page tie, a request for the current page, and a plain RotatePositive that still reports its neighbour once. The comments on overshoot, on jumps and at the head of the file need rewording, since parts of them stop being true.

@@ -3,8 +3,10 @@
  * page, wrapping at either end, tilts it by m_RotateAngle to one side and shows both pages. Update
  * then turns both by the same step each frame until the accumulated angle reaches m_RotateAngle,
  * after which only the new page stays visible and upright and is reported through delOnRotateOver.
- * JumpPage does the same end step without animation. Requests during a running turn, or with fewer
- * than two pages, are ignored.
+ * RotateToPage strings such turns together, the shorter way round the list, and reports only the
+ * page it ends on; called during a running turn, it goes on from the page that turn ends on.
+ * JumpPage does the same end step without animation and drops any running turn. RotatePositive and
+ * RotateNegative are ignored during a running turn or with fewer than two pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 public class RotateController : MonoBehaviour
 {
     public delegate void OnRotateOver(GameObject curPage);
+    /// <summary>
+    /// Called with the page that stays on show after a turn or a jump. Pages that RotateToPage
+    /// only passes on its way are not reported.
+    /// </summary>
     public OnRotateOver delOnRotateOver;
 
     public float m_RotateSpeed = 200.0f;
@@ -31,6 +37,10 @@
     /// </summary>
     private int m_bRotatePositive = -1;
     private float m_PlayAngle = 0;  // 当前播放动画已完成的角度
+    /// <summary>
+    /// Page that RotateToPage is heading for, or -1 when no particular page is wanted.
+    /// </summary>
+    private int m_TargetIndex = -1;
 
     void Update()
     {
@@ -41,7 +51,8 @@
             return;
 
         // Example: at speed 200 and angle 90 the turn ends after 90 / 200 = 0.45 s of frames; the
-        // last frame can overshoot, which the reset below undoes for the new page.
+        // last frame can overshoot, which RefreshPages undoes for the new page. RotateToPage takes
+        // that long for every page it turns.
         m_PlayAngle += m_RotateSpeed * Time.deltaTime;
 
         // 旋转当前页面
@@ -63,18 +74,17 @@
             m_NewIndex = 0;
             if (m_CurIndex >= 0 && m_CurIndex < m_ChildPages.Count)
             {
-                // 复位当前页面
-                m_ChildPages[m_CurIndex].localRotation = Quaternion.Euler(0, 0, 0);
-                // 刷新几个子页面的显示和隐藏
-                for (int i = 0; i < m_ChildPages.Count; ++i)
-                {
-                    m_ChildPages[i].gameObject.SetActive(i == m_CurIndex);
-                }
-
-                if (null != delOnRotateOver)
-                {
-                    delOnRotateOver(m_ChildPages[m_CurIndex].gameObject);
-                }
+                RefreshPages();
+
+                // 还没到目标页面就继续旋转，中间页面不通知
+                if (PlayTowardTarget())
+                    return;
+
+                ReportRotateOver();
+            }
+            else
+            {
+                m_TargetIndex = -1;
             }
         }
     }
@@ -89,6 +99,26 @@
     public void RotateNegative()
     {
         PlayRotate(false);
+    }
+
+    // 逐页旋转到指定页面
+    public void RotateToPage(int nTargetIndex)
+    {
+        if (nTargetIndex < 0 || nTargetIndex >= m_ChildPages.Count)
+            return;
+
+        m_TargetIndex = nTargetIndex;
+
+        // During a running turn the target is only noted; Update goes on from the page that turn
+        // ends on.
+        if (m_bPlay)
+            return;
+
+        // Nothing to turn, for example when already there: show and report the page at once.
+        if (!PlayTowardTarget())
+        {
+            JumpPage(nTargetIndex);
+        }
     }
 
     private void PlayRotate(bool bPositive)
@@ -135,15 +165,42 @@
         m_bPlay = true;
     }
 
+    // 朝目标页面旋转一页，没有开始旋转则返回false
+    private bool PlayTowardTarget()
+    {
+        // A target that is unset, reached or no longer in the list ends the travel.
+        if (m_TargetIndex < 0 || m_TargetIndex >= m_ChildPages.Count || m_TargetIndex == m_CurIndex)
+        {
+            m_TargetIndex = -1;
+            return false;
+        }
+
+        // 选择较近的方向，距离相同时向右旋转
+        int nPositive = (m_TargetIndex - m_CurIndex + m_ChildPages.Count) % m_ChildPages.Count;
+        int nNegative = m_ChildPages.Count - nPositive;
+        PlayRotate(nPositive <= nNegative);
+        return m_bPlay;
+    }
+
     // 直接跳转到指定页面
     public void JumpPage(int nNewIndex)
     {
-        // Out-of-range indices are ignored; a jump during a running turn leaves m_bPlay set, so
-        // Update still finishes that turn and then makes m_NewIndex current.
+        // Out-of-range indices are ignored and leave a running turn alone; a valid jump stops the
+        // turn and forgets its target, so the page asked for stays.
         if (nNewIndex < 0 || nNewIndex >= m_ChildPages.Count)
             return;
 
+        m_bPlay = false;
+        m_PlayAngle = 0;
+        m_TargetIndex = -1;
         m_CurIndex = nNewIndex;
+        RefreshPages();
+        ReportRotateOver();
+    }
+
+    // 只显示当前页面并复位，不通知
+    private void RefreshPages()
+    {
         // 复位当前页面
         m_ChildPages[m_CurIndex].localRotation = Quaternion.Euler(0, 0, 0);
         // 刷新几个子页面的显示和隐藏
@@ -151,7 +208,11 @@
         {
             m_ChildPages[i].gameObject.SetActive(i == m_CurIndex);
         }
-
+    }
+
+    // 通知当前页面旋转结束
+    private void ReportRotateOver()
+    {
         if (null != delOnRotateOver)
         {
             delOnRotateOver(m_ChildPages[m_CurIndex].gameObject);
